SlotSpigotDiameter on Dp is only available as text, so "100" and "100.0" count as different sizes, and sorting or range checks follow character order. Let callers also get the diameter as a number, with no value when the text isn't numeric. The stored column must stay unchanged.

SlotSpigotDiameter is a plain string property, and the class comment says that matching on it is by exact text. That suits a lookup with the identical spelling, but not a question about size. "100" and "100.0" are unequal as strings, and an ordinal comparison puts "80" after "125". Any caller who wants the number has to parse the text and choose a culture, and two callers may well choose differently.

Changing the property to double is the obvious alternative, but it overrides a member of dpLegacy and the class maps to the dp table, so the type has to stay. I prefer a method beside the property to a second property. A method does not become a column of the mapped entity, and it does not turn up where properties are enumerated for display, which the DisplayName attributes suggest probably happens somewhere. The price is that it works only on loaded objects and cannot be translated into a database query, so the comments should say so.

I parse with the invariant culture and NumberStyles.Float, so the result does not depend on the machine's regional settings. That style allows surrounding blanks and a decimal point but no thousands separators. "12,5" therefore gives null instead of silently becoming 125. Null, empty text and something like "100x200" also give null, in line with a nullable result meaning that no number is available. I don't throw, because the column is free text and a non-numeric entry may be legitimate. Whether real rows use a decimal comma still has to be checked against the data.

Today a row holding "100.0" offers only that string; with the method it also yields 100, the same as a row holding "100", while the property still returns "100.0". A test should pin down that pair, the null results for null, "" and "12,5", and the same answer for "12.5" under a culture that uses a decimal comma.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CYSADEX.Data.Models
 {
@@ -9,7 +10,8 @@
     /// FrontDesignRound, FrontDesignSquare and LAENGE are nullable, so a missing value stays null.
     /// All other numeric columns are required. FORMEL and Temp are short rather than int, so values
     /// outside the short range cannot be stored in them. ZETA_DA and SlotSpigotDiameter are
-    /// strings, so matching on them is by exact text.
+    /// strings, so matching on them is by exact text. To compare spigot diameters by size on loaded
+    /// rows, use GetSlotSpigotDiameterValue.
     /// </summary>
     [Table("dp")]
 	public class Dp : dpLegacy
@@ -79,6 +81,22 @@
         public override string SlotSpigotDiameter { get; set; }
 
         /// <summary>
+        /// SlotSpigotDiameter as a number, or null if the text is missing or not numeric.
+        /// The text is read with a decimal point, regardless of the current culture.
+        /// Works on loaded rows only, it cannot be translated into a database query.
+        /// </summary>
+        public double? GetSlotSpigotDiameterValue()
+        {
+            double value;
+            if (double.TryParse(SlotSpigotDiameter, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Device
         /// </summary>
         [DisplayName("Device")]
